Parsing one IR cut filter auto adjustment element searches its child elements three separate times: once for the boundary types, once for the response time range and once for the boundary offset. When an optional child is absent, its search runs to the end and finds nothing. This happens again for every such element in the imaging options, so the work is repeated for no benefit. Parsing should go through the children only once. Results must stay exactly as they are today, including the order of boundary types, the handling of missing or repeated children, and which error surfaces first.

Parse reads three kinds of children from the element it is given, and it does so with three independent lookups. The foreach over element.Elements(Schema.BoundaryType) visits every child to pick out the boundary types. Then element.Element(Schema.ResponseTimeRange) starts again from the first child, and element.Element(Schema.BoundaryOffset) does the same while the constructor arguments are evaluated. Each lookup ignores what the others have already passed over.

The cost is easy to count. Take an element whose children are three BoundaryType elements, then BoundaryOffset, then ResponseTimeRange. Today the boundary type loop visits five children, the ResponseTimeRange lookup visits five and the BoundaryOffset lookup visits four, which makes fourteen visits. One walk needs five. If the only child is a single BoundaryType with the text Common, today there are three visits, because both optional lookups reach the end empty-handed, and one walk needs one. Both ways produce the same object: a list holding Common, a null offset and a null range.

These are small numbers for one element, and I do not want to oversell them. However, ImagingSettings20 calls Parse for each adjustment element and adds the result to a list, so the repeated searches multiply with the number of elements. The method exists only to read these children, so the traversal is the part of its work that can be reduced without touching the results.

I therefore use one foreach over element.Elements() and branch on the child's name. A BoundaryType is parsed and added immediately, which keeps document order. For the other two names I only keep a reference to the element. Comparing names is cheap because XName instances are atomized, so == on them is a reference comparison. I put a short comment on Schema to say so, since a reader might otherwise suspect three string comparisons per child. A child with an unrelated name costs three name comparisons, where today it costs up to three, but it is reached once instead of up to three times.

I considered walking FirstNode and NextNode by hand to avoid the iterator that Elements() allocates. The present loop already allocates one iterator for Elements(Schema.BoundaryType), so the new loop is no worse in that respect, and a manual walk would need a type test for text and comment nodes. Building a dictionary of children by name would be worse still: it allocates more and handles repeated BoundaryType children awkwardly.

Repeated optional children need care. Element(name) returns the first match, so a plain assignment in the loop would silently switch to the last one. Using ??= keeps the first. If an element holds BoundaryOffset with true followed by BoundaryOffset with false, the current code gives true, and the new loop also gives true, because the second child finds the local already set.

The order of failures matters as well. At present all boundary types are parsed before the offset is cast, and the offset is cast before Parsers.ParseDurationRange runs. If I converted the offset inside the loop, a document with a malformed BoundaryOffset ahead of a bad BoundaryType would start to fail with a different exception. That is why the loop only stores the two elements, and the conversions stay in the constructor call in their current order. A comment next to the two locals records this, because moving the cast into the branch would look like a harmless simplification. Absent children also behave as before: the local stays null, the bool? cast of a null XElement yields null, and the existing null check on responseTimeRange still chooses the default.

The surrounding comments need to follow the code. The header describes how the children are collected, so it should now describe a single walk with the two optional elements converted afterwards. The summary on Parse should state that other names are skipped and that the first of a repeated optional child wins, since that rule now rests on our own loop instead of on the library method. The signature of Parse does not change, so the caller needs no adjustment.

A test should pin the behaviour, not the number of visits. I would cover an element with the optional children placed before and between the boundary types, one with no children that gives an empty list and two nulls, and one with an unknown child. A repeated BoundaryOffset with different values should confirm that the first is used. Finally, a malformed BoundaryOffset placed before a rejected BoundaryType should still surface the failure from ParseBoundaryType.

@@ -1,8 +1,10 @@
 /*
  * Parses one IR cut filter auto adjustment element into its boundary types, an optional boundary
  * offset flag and an optional range of response durations. ImagingSettings20.Parse calls it once
- * for each such element. It collects every BoundaryType child in order through ParseBoundaryType
- * and passes a ResponseTimeRange child to Parsers.ParseDurationRange when one is present.
+ * for each such element. It walks the child elements once: every BoundaryType child goes through
+ * ParseBoundaryType in document order, while the first BoundaryOffset and the first
+ * ResponseTimeRange are remembered and converted after the walk, the range by
+ * Parsers.ParseDurationRange.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class IrCutFilterAutoAdjustmentOptions
     {
+        /// <summary>
+        /// Names of the children that Parse looks for. XName instances are atomized, so comparing
+        /// a child's name with one of these is a reference comparison, not a string comparison.
+        /// </summary>
         private static class Schema
         {
             public static readonly XName BoundaryType = XName.Get("BoundaryType", "http://www.onvif.org/ver10/schema");
@@ -52,25 +58,42 @@
 
         /// <summary>
         /// There is no null guard; the caller in ImagingSettings20 passes elements it has just
-        /// enumerated.
+        /// enumerated. Children with other names are skipped. If BoundaryOffset or
+        /// ResponseTimeRange is repeated, the first one wins.
         /// </summary>
         internal static IrCutFilterAutoAdjustmentOptions Parse(XElement element)
         {
             // Empty rather than null when there are no BoundaryType children.
             var boundaryTypes = new List<IrCutFilterAutoBoundaryType>();
-            foreach (var boundaryTypeElement in element.Elements(Schema.BoundaryType))
+
+            // Only remembered during the walk and converted after it, so that a bad BoundaryType
+            // is reported before a bad value in either of these, whatever the child order.
+            XElement boundaryOffset = null!;
+            XElement responseTimeRange = null!;
+
+            foreach (var child in element.Elements())
             {
-                boundaryTypes.Add(ParseBoundaryType((string)boundaryTypeElement));
+                var name = child.Name;
+                if (name == Schema.BoundaryType)
+                {
+                    boundaryTypes.Add(ParseBoundaryType((string)child));
+                }
+                else if (name == Schema.BoundaryOffset)
+                {
+                    boundaryOffset ??= child;
+                }
+                else if (name == Schema.ResponseTimeRange)
+                {
+                    responseTimeRange ??= child;
+                }
             }
-
-            var responseTimeRange = element.Element(Schema.ResponseTimeRange);
 
             // The nullable bool cast yields null when BoundaryOffset is absent and otherwise reads
             // XML boolean text such as true, false, 1 or 0. A missing ResponseTimeRange leaves the
             // range null.
             return new IrCutFilterAutoAdjustmentOptions(
                 boundaryTypes,
-                (bool?)element.Element(Schema.BoundaryOffset)!,
+                (bool?)boundaryOffset!,
                 responseTimeRange != null ? Parsers.ParseDurationRange(responseTimeRange) : default!);
         }
     }
